The rules that bound the VMedium phase and its camera visibility are hard to read. Visibility is one long negated chain that repeats the 5% margin four times. Caps at 1 are assign-then-correct statements, and the enemy progress ratio is worked out inside nested branches of the per-frame update. The worked example beside the UI phase formula is also wrong: phase 0.45 does not give 0.55. Make each limit readable where it applies, state the margin once and correct the example. Runtime behaviour must stay exactly as it is, including when the progress total is zero.

The class is mostly small numeric rules: is the effect on screen, how far has the phase gone, what does the UI get. Each rule is simple, but the code spells it in a roundabout way. The visibility test negates five comparisons joined by "or", with -0.05f written twice and 1.05f written twice. Changing the margin means touching four literals and keeping them in step, and a reader has to invert the whole expression to learn what counts as visible.

The upper limits have a similar problem. UIPhase, the auto ratio and the manual phase are each assigned a value that may be too large and then corrected by a separate if. In the auto branch this sits inside a null check, below a zero default and above the comparison that actually raises phase. In the manual branch, addRate is tested against zero before being added, although adding zero changes nothing, so that test only adds nesting.

I want the margin to exist once as a private constant, a one-axis question that x and y both ask, and Mathf.Min wherever a value is capped at 1. The progress ratio deserves its own private method, so that the update shows only the two modes: auto takes a higher ratio, manual consumes the queued amount. I considered Rect.Contains for the viewport, but it excludes the far edge, whereas a point at exactly the upper limit counts as visible today. Mathf.Clamp01 is tempting for the caps, but it also introduces a lower limit of zero that none of these lines impose, so a negative manual amount could end up with a different result.

For the viewport I keep the comparisons in their present direction and negate the named results, instead of rewriting them as "greater or equal" tests. That leaves every boundary where it is, and even a coordinate that is not a number gets the same answer. With z at 10 and y at 0.5, x 1.04 gives true and x 1.06 gives false, both under the present chain and under the per-axis form. In single precision, one plus 0.05f rounds to the same value as 1.05f, so deriving the upper limit from the margin does not move it.

The delicate case is a progress total of zero. If Count is also zero, the float division yields NaN. Today NaN fails the test against 1 and then the test against phase, so phase is left alone. Mathf.Min returns its second argument unless the first is smaller, so with 1f first the NaN passes through and the comparison with phase still rejects it. With the arguments swapped the result would be 1 and the effect would jump to full. I therefore put 1f first, leave a comment saying why, and keep the raise as a plain comparison instead of Mathf.Max. A positive Count over a zero total is infinity and is capped to 1 either way.

Ordinary values agree as well. In auto mode with phase 0.5, a Count of 3 out of 4 gives 0.75 and raises phase to 0.75, while 6 out of 4 gives 1.5, capped to 1. In manual mode, phase 0.9 with 0.3 queued becomes 1.2 and then 1 today; now the sum is capped in one step and addRate is cleared just the same. A missing progress object still counts as 0, which matters if phase is somehow below zero. Auto mode still does not touch addRate.

The comment above the UI formula needs correcting too. Multiplying 0.45 by 99 and dividing by 90 gives 0.495; it is phase 0.5 that gives 0.55. The formula itself stays, with the same order of operations, because the status bar derives its anchor from UIPhase and should not shift.

The public members keep their names and types, so the lock cursor, which reads isInnerCamera, needs no attention. Tests should pin x and y just inside and outside both margins, z below zero, a ratio above 1, a lower ratio after a higher one, zero over zero, and a manual amount that overshoots 1 and is applied only once.

@@ -28,6 +28,9 @@
 	
 	// viewportでの位置
 	public Vector3 viewportPoint;
+	
+	// viewportの外側に許容する余白
+	private const float VIEWPORT_MARGIN = 0.05f;
 
 	//==================================================================================================
 
@@ -60,13 +63,27 @@
 		viewportPoint = cam.WorldToViewportPoint( anim.transform.position );
 		// Visible means in front of the camera and within a 5% margin around the viewport, so x
 		// 1.04 still counts and x 1.06 does not.
-		isInnerCamera = !( viewportPoint.z < 0f || viewportPoint.x < -0.05f || 1.05f < viewportPoint.x || viewportPoint.y < -0.05f || 1.05f < viewportPoint.y );
+		bool isBehind = viewportPoint.z < 0f;
+		isInnerCamera = !isBehind && !isOutsideViewport( viewportPoint.x ) && !isOutsideViewport( viewportPoint.y );
+	}
+	// 余白を含めた表示範囲の外にあるか(1軸分)
+	private static bool isOutsideViewport( float axis )
+	{
+		return axis < -VIEWPORT_MARGIN || 1f + VIEWPORT_MARGIN < axis;
 	}
 	private void calcUIPhase()
 	{
-		// Reaches 1 at phase 90/99, about 0.91; phase 0.45 gives 0.55.
-		UIPhase = phase * 99f/90f;
-		if( UIPhase > 1f ){ UIPhase = 1f; }
+		// Reaches 1 at phase 90/99, about 0.91; phase 0.5 gives 0.55.
+		UIPhase = Mathf.Min( 1f, phase * 99f/90f );
+	}
+	// 敵の進行率(上限1)。進行情報がない場合は0
+	private static float calcEnemyProgressRate()
+	{
+		var pt = Battle.Instance.AreaMan?.FinishCondition?.EnemyProgress;
+		if( pt == null ){ return 0f; }
+		
+		// Keep 1f first: 0/0 is NaN, and Mathf.Min then returns the NaN, which update() ignores.
+		return Mathf.Min( 1f, (float)pt.Count / (float)pt.TotalNum );
 	}
 	public void update()
 	{
@@ -76,32 +93,17 @@
 		
 		if( isAuto )
 		{
-			var pt = Battle.Instance.AreaMan?.FinishCondition?.EnemyProgress;
-			float cur = 0f;
-			if( pt != null )
-			{
-				// In auto mode phase follows the enemy progress ratio and only rises, so a later
-				// lower ratio leaves it unchanged.
-				cur = (float)pt.Count / (float)pt.TotalNum;
-				if( cur > 1f ){ cur = 1f; }
-			}
-			
-			if( cur > phase )
-			{
-				phase = cur;
-			}
+			// In auto mode phase follows the enemy progress ratio and only rises, so a later
+			// lower ratio leaves it unchanged.
+			float cur = calcEnemyProgressRate();
+			if( cur > phase ){ phase = cur; }
 		}
 		else
 		{
-			if( addRate != 0f )
-			{
-				// Requests queued by requestAddRate are applied here once, and only in manual
-				// mode; in auto mode they stay queued.
-				phase += addRate;
-				addRate = 0f;
-			}
-			
-			if( phase > 1f ){ phase = 1f; }
+			// Requests queued by requestAddRate are applied here once, and only in manual
+			// mode; in auto mode they stay queued.
+			phase = Mathf.Min( 1f, phase + addRate );
+			addRate = 0f;
 		}
 		
 		if( lastPhase != phase )
